When the attacker is overheated in the preview, the atomic heavy machine gun shows a charge effect before firing. The burst that follows is then the same five volleys, at the same pace, as a normal attack. The player gets no sense that the gun is running hot once the shooting starts.

An overheated burst should look clearly more intense, with more volleys fired at a quicker pace, and should take no more time overall. A normal burst must stay exactly as it is. Attack, heat and invincibility removal must still be applied once per burst, so balance does not change.

The burst is built by a loop that runs a literal five times. Each pass queues a launch sound, a shoot animation, a projectile for every non-null impact tile, a wait of 0.08, a hit effect for every non-null tile and an impact sound. Nothing in that loop looks at the state of the attacker.

The attacker's state is consulted just once, in the condition on IsOverheatedInPreview that comes after the torso rotation. If it is true, a charge effect is queued at the projectile spawn transform. That is the only difference between a hot gun and a cold one, and it is over before the first shot. The cause is simply that the volley count and the wait are fixed numbers inside the loop.

The obvious answer is to raise the count when overheated and leave the wait alone. With eight volleys at 0.08 the waits add up to 0.64 instead of 0.4. The screen shake is queued with a 0.6 argument, which is probably its duration, and the camera move has its own fixed 2.25. A longer burst could outlast the shake and would hold up whatever follows. I would then have to retune values whose exact meaning lies in other commands.

Changing the pace together with the count avoids that. Eight volleys with a wait of 0.05 give 0.4, which is also what five volleys with a wait of 0.08 give. The overheated burst is denser but its queued waits have the same sum, so the shake and the camera can keep their arguments. It also suits the idea better: a gun running hot reads as firing faster, not as firing for longer.

The two numbers only make sense as a pair, so I want them stored as a pair. A small private struct, BurstRhythm, holds volleyCount and hitDelay, and two static instances describe the normal and the overheated burst. Four loose constants would work too, but someone could then adjust one count and forget the wait that balances it. The struct's comment states the relation, and both instances sit next to each other where it can be checked at a glance.

I also considered keeping one total of 0.4 and dividing it by the count. It is shorter, but the normal wait would become the result of a float division instead of the literal 0.08 used today. The normal burst is meant to stay exactly as it is, and I prefer to keep its literal. It would also force every future rhythm to the same length, which is a choice for whoever tunes the weapon.

Take an overheated attacker and three non-null impact tiles. Today the loop queues ten commands per pass, so 50 in total, with 15 projectiles, 15 hit effects and five waits of 0.08. With the overheated rhythm it queues 80 commands, with 24 projectiles, 24 hit effects and eight waits of 0.05. Both sets of waits come to 0.4.

Now take the same tiles with an attacker that is not overheated. The normal rhythm has a count of 5 and a delay of 0.08, so the loop still gives 50 commands in the same order with the same arguments. The charge effect is still left out in that case. If one of the three tiles is null, each pass drops one projectile and one hit effect, so there are eight commands per pass: 40 for the normal burst and 64 for the overheated one.

Balance is the part to be careful with, because more shots on screen could suggest more damage. The module attack, the heat change and the invincibility removal are all queued after the loop, once each, on the whole impact list. The volley count therefore never reaches them. I extend the comment there to say so, since a reader who sees two different burst sizes will reasonably ask.

I read IsOverheatedInPreview once into a local and use it for both the charge effect and the choice of rhythm. Both decisions are made while the command list is being built, so they describe the same moment. The charge effect and the fast burst then always appear together, and I do not need to work out whether the property could change between two reads.

Some comments need attention. The file header says the weapon fires five volleys, and the loop comment gives a total of 50 commands; both would be false for a hot gun. The camera speed is projectileVelocity divided by 5, and that 5 happens to equal the normal volley count. Now that the count can be 8, someone might think the divisor should follow it, so I note that it is a speed ratio and stays put.

Two things still have to be checked in play. Eight launch sounds and eight impact sounds in the same span may be crowded, depending on how the audio side handles overlapping clips. The equal length also rests on the projectile command not holding up the queue while the shot flies; its first argument is 0f, so it probably does not. If it did, eight volleys would take longer than five in spite of the matching waits. The module is created through its New method and registered by its id, and neither changes.

A test should build the command list for both states with the same three tiles. For the normal state it should pin five waits of 0.08 and 15 projectiles, and for the overheated state eight waits of 0.05 and 24 projectiles. In both it should find exactly one module attack, one heat command and one invincibility removal, all after the last volley. A further check that the waits of the two bursts have the same sum, within float tolerance, would catch a later adjustment of one number without the other.

@@ -1,6 +1,8 @@
 /*
- * Defines a weapon module that fires five volleys at the selected tile and its neighbouring side
- * tiles. Each volley sends one projectile and one hit FX to every non-null impact tile.
+ * Defines a weapon module that fires a burst of volleys at the selected tile and its neighbouring
+ * side tiles. A normal burst has five volleys. When the attacker is overheated in the preview, the
+ * burst has eight faster volleys instead, which is a visual difference only. Each volley sends one
+ * projectile and one hit FX to every non-null impact tile.
  * GetCommandAttacks resolves the impact tiles once, builds the volleys in a loop, and then queues
  * the module attack, the heat change and the invincibility removal a single time after all
  * volleys. The camera moves at one fifth of the projectile speed so that it does not rush ahead of
@@ -20,6 +22,34 @@
         /// full 15.
         /// </summary>
         private const float BASE_PROJECTILE_VELOCITY = 15f;
+
+        /// <summary>
+        /// Rhythm of one burst: how many volleys it has, and how long each volley waits between its
+        /// launch and its hits. Both values are kept together because their product is the total
+        /// wait of the burst.
+        /// </summary>
+        private struct BurstRhythm
+        {
+            public readonly int volleyCount;
+            public readonly float hitDelay;
+
+            public BurstRhythm(int volleyCount, float hitDelay)
+            {
+                this.volleyCount = volleyCount;
+                this.hitDelay = hitDelay;
+            }
+        }
+
+        /// <summary>
+        /// Five volleys of 0.08, for a total wait of 0.4.
+        /// </summary>
+        private static readonly BurstRhythm NORMAL_BURST = new BurstRhythm(volleyCount: 5, hitDelay: 0.08f);
+
+        /// <summary>
+        /// Eight volleys of 0.05. The total wait is also 0.4, so an overheated burst is denser but
+        /// not longer than a normal one.
+        /// </summary>
+        private static readonly BurstRhythm OVERHEATED_BURST = new BurstRhythm(volleyCount: 8, hitDelay: 0.05f);
 
         public static readonly AttackModuleData DATA = new AttackModuleData(
             id: _ID, 
@@ -54,26 +84,33 @@
             // Heat is scaled by the biome multiplier once and applied once, not once per volley.
             var heatToAdd = Mathf.RoundToInt(HeatToAddToTarget * CharacterEntity.GetBiomeHeatMultiplier(attacker.currentLevelReferences.currentTileManager.currentBiomeMap));
             
+            // Read once, so that the charge FX and the faster burst always appear together.
+            bool isOverheated = attacker.MyCharacterEntity.IsOverheatedInPreview;
+            BurstRhythm burst = isOverheated ? OVERHEATED_BURST : NORMAL_BURST;
+
             attackCommands.Add(new PaintTilesToAttackEnemiesCommand(0.25f,impactTiles,true));
             attackCommands.Add(new RotateCharacterTorsoCommand(0.1f, attacker, selectedTilePosition));
             
             // Unlike the other modules, nothing is queued when the preview is not overheated, so
             // there is no 0.2 wait.
-            if (attacker.MyCharacterEntity.IsOverheatedInPreview)
+            if (isOverheated)
             {
                 attackCommands.Add(new CommandInstantiateFX(0.1f, attacker.ActiveModuleProyectileSpawnTransform,
                     RepresentationPool.instance.fx_overheatedChargeAttack, attacker.ActiveModuleProyectileSpawnTransform.position,
                     attacker.ActiveModuleProyectileSpawnTransform.rotation));
             }
+            // The shake and the camera move are the same for both rhythms, because both bursts have
+            // the same total wait.
             attackCommands.Add(new CommandScreenShake(0f, 0.6f, 0.1f, 60, true, attacker.currentLevelReferences.currentCameraBehaviour));
-            // The camera speed is divided by 5, giving 3 for the base velocity of 15.
+            // The camera speed is divided by 5, giving 3 for the base velocity of 15. This 5 is a
+            // speed ratio and does not follow the volley count.
             attackCommands.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity / 5,
                 2.25f));
 
-            // Each of the 5 passes adds a sound, an animation, a projectile per tile, a 0.08 wait,
-            // a hit FX per tile and an impact sound. With three non-null tiles, that is 10
-            // commands per volley and 50 in total.
-            for (int i = 0; i < 5; i++)
+            // Each pass adds a sound, an animation, a projectile per tile, the wait of the rhythm, a
+            // hit FX per tile and an impact sound. With three non-null tiles, that is 10 commands
+            // per volley: 50 in total for the normal burst and 80 for the overheated one.
+            for (int i = 0; i < burst.volleyCount; i++)
             {
                 attackCommands.Add(new PlaySoundCommand(0f, "modWP_AtomicHeavy_sound"));
                 attackCommands.Add(new PlayAnimationCommand(0f, attacker, "shoot"));
@@ -91,8 +128,9 @@
                     }
                 }
                 
-                // This short gap separates the launch from the hits within a volley.
-                attackCommands.Add(new CommandWait(0.08f));
+                // This short gap separates the launch from the hits within a volley. It is shorter
+                // in the overheated burst, which makes up for the extra volleys.
+                attackCommands.Add(new CommandWait(burst.hitDelay));
             
                 for (int j = 0; j < impactTiles.Count; j++)
                 {
@@ -110,7 +148,9 @@
             // Gameplay effects begin only after the final volley and the removal of the highlight.
             attackCommands.Add(new PaintTilesToAttackEnemiesCommand(0f,impactTiles,false));
 
-            // The attack is queued once for the whole burst, on the full impact list.
+            // The attack is queued once for the whole burst, on the full impact list. The volley
+            // count has no effect on it, nor on the heat, so the overheated burst is no stronger
+            // here than the normal one.
             attackCommands.Add(new ModuleAttackInPositionCommand(0f, impactTiles, attacker, selectedTilePosition));
             attackCommands.Add(new AddHeatToCharacterInAreaCommand(0f, impactTiles, heatToAdd));
             attackCommands.Add(new CommandDeleteInvencibility(0f, impactTiles));
